The yes/no helpers in ClickState all take the long way round: each one tests a condition, returns true inside a branch and returns false after it, and the held-button flag is likewise set to true or false in the two arms of an if/else. The only thing that differs between them, the set of flags required, is buried in repeated scaffolding. Please make each of these read as the condition it stands for, so the flag sets are easy to compare. Every result, signature and access level must stay exactly as it is today.

The helpers that classify a mouse state all have the same shape. HitClickStay, HitStayUp and SelectOut, and further down SelectEnterDown, SelectUp, SelectEnterUp and SelectHitStay, each call TrueChack with a mask, return true inside the if, and return false after it. TrueChack already returns a bool, so the branch only turns a bool into the same bool. That is four lines of body for one line of meaning, seven times over.

The four mask checks underneath do the same thing one level down. Both TrueChack overloads compare a masked value with the mask, and both TrueChack_Any_One overloads compare a masked value with 0. In each case the comparison is already the answer, and the if adds nothing to it. MouseButton has the assignment version of this habit: it asks Input.GetMouseButton(0), then writes true to ClickStay in one arm and false in the other.

This matters here because the differences between the helpers are small and significant. SelectUp asks for Up and SelectDown, while SelectEnterUp asks for Up, HitStay and SelectDown. That single extra flag decides whether a release outside the region counts. HitStayUp is different again, because it does not ask for SelectDown at all. With the scaffolding gone, each body is one line holding its mask, and a wrong or missing flag is much easier to spot.

The plain remedy is to return the expression directly and to assign the call's result directly. I considered folding the seven state helpers into one general check and letting callers pass masks, but the helper names carry the meaning, they are public, and other code may rely on them. I also considered Enum.HasFlag in place of the hand-written mask comparison. It covers only the all-bits case, so the any-bit overloads would still need the mask form, and it may not exist on the older runtimes a Unity project can target. Keeping the bit operations leaves the two kinds of check side by side in matching form. Expression-bodied members would be shorter still, but they need a newer compiler and would clash with the brace style around them.

Take a state of Up | HitStay, a release inside the region after a press that began elsewhere. Today HitStayUp passes the mask Up | HitStay, the masked value equals the mask, the branch is taken and the result is true. SelectEnterUp passes Up | HitStay | SelectDown, the masked value lacks SelectDown, the branch is skipped and the result is false. With direct returns, the same two comparisons yield true and false, and those values go straight back to the caller.

Now take a state holding only Up against the mask Up | HitStay. TrueChack masks it down to Up, which does not equal the mask, so it gives false before and after. TrueChack_Any_One with the same pair finds Up shared, which is not 0, so it gives true before and after. The distinction between all bits and any bit lives wholly in the comparison operator and its right-hand side, and neither of those moves.

The empty mask deserves a thought, since it is where a careless rewrite would drift. For TrueChack, anything masked with Zero is Zero, which equals the mask, so the answer is true. For TrueChack_Any_One the masked value is 0, so the answer is false. Both hold in the present form and in the direct form. The parentheses around the & have to stay as well, because in C# == binds more tightly than &, and dropping them would not compile for these operand types.

For ClickStay, Input.GetMouseButton(0) is still called once, at the same point, after the down and up checks and before temp is returned. If it reports true the field becomes true, otherwise false, which is what the two arms do now. The comment inside the first arm explains that the held state is kept, that SendCheck adds it to now, and that it is already true on the down frame. All of that remains true, so the comment belongs just above the single assignment.

Nothing needs to change on the calling side. Load_DataLoad and SecretShow call TrueChack with a DoSend value and use the result as a condition, and that overload keeps its name, parameter and bool result. It also keeps reading SceneManager.dosend at the moment of the call. The MouseState overload of TrueChack has no access modifier today and should stay private, since widening it has nothing to do with readability.

A test should pin the truth table rather than the shape of the code. For each state helper I would check its exact mask, the mask with one extra flag, and the mask with one flag missing, expecting true, true and false. The mask checks need the all-bits and any-bit cases above plus the Zero mask, with SceneManager.dosend set beforehand for the overload that reads it. ClickStay depends on Unity's Input, so it is probably best confirmed in play by pressing, holding and releasing over a region.

@@ -130,13 +130,9 @@
         if (Input.GetMouseButtonUp(0)) {
             temp |= MouseState.Up;
         }
-        if (Input.GetMouseButton(0)) {
-            // The held state is kept and added to now by SendCheck; it is already true on the down
-            // frame.
-            ClickStay = true;
-        } else {
-            ClickStay = false;
-        }
+        // The held state is kept and added to now by SendCheck; it is already true on the down
+        // frame.
+        ClickStay = Input.GetMouseButton(0);
         return temp;
     }
 
@@ -148,24 +144,15 @@
      */
     public static bool HitClickStay(MouseState state)
     {
-        if (TrueChack(state, MouseState.ClickStay | MouseState.HitStay)) {
-            return true;
-        }
-        return false;
+        return TrueChack(state, MouseState.ClickStay | MouseState.HitStay);
     }
     public static bool HitStayUp(MouseState state)
     {
-        if (TrueChack(state, MouseState.Up | MouseState.HitStay)) {
-            return true;
-        }
-        return false;
+        return TrueChack(state, MouseState.Up | MouseState.HitStay);
     }
     public static bool SelectOut(MouseState state)
     {
-        if (TrueChack(state, MouseState.Exit)) {
-            return true;
-        }
-        return false;
+        return TrueChack(state, MouseState.Exit);
     }
     public class SendData
     {
@@ -185,31 +172,19 @@
     //例外 範囲外から移動して、アップされても反応しないように
     public static bool SelectEnterDown(MouseState state)
     {
-        if (TrueChack(state, MouseState.ClickStay | MouseState.HitStay | MouseState.SelectDown)) {
-            return true;
-        }
-        return false;
+        return TrueChack(state, MouseState.ClickStay | MouseState.HitStay | MouseState.SelectDown);
     }
     public static bool SelectUp(MouseState state)
     {
-        if (TrueChack(state, MouseState.Up | MouseState.SelectDown)) {
-            return true;
-        }
-        return false;
+        return TrueChack(state, MouseState.Up | MouseState.SelectDown);
     }
     public static bool SelectEnterUp(MouseState state)
     {
-        if (TrueChack(state, MouseState.Up | MouseState.HitStay | MouseState.SelectDown)) {
-            return true;
-        }
-        return false;
+        return TrueChack(state, MouseState.Up | MouseState.HitStay | MouseState.SelectDown);
     }
     public static bool SelectHitStay(MouseState state)
     {
-        if (TrueChack(state, MouseState.HitStay)) {
-            return true;
-        }
-        return false;
+        return TrueChack(state, MouseState.HitStay);
     }
 
     public enum DoSend
@@ -225,34 +200,22 @@
     /// </summary>
     static bool TrueChack(MouseState state, MouseState truechack)
     {
-        if ((state & truechack) == truechack) {
-            return true;
-        }
-        return false;
+        return (state & truechack) == truechack;
     }
     
 	public static bool TrueChack(DoSend truechack)
     {
-        if ((SceneManager.dosend & truechack) == truechack) {
-            return true;
-        }
-        return false;
+        return (SceneManager.dosend & truechack) == truechack;
     }
     
 	public static bool TrueChack_Any_One(MouseState state, MouseState truechack)
     {
-        if ((state & truechack) != 0) {
-            return true;
-        }
-        return false;
+        return (state & truechack) != 0;
     }
 
 	public static bool TrueChack_Any_One(DoSend state, DoSend truechack)
     {
-        if ((state & truechack) != 0) {
-            return true;
-        }
-        return false;
+        return (state & truechack) != 0;
     }
 
     /*
